Login address rotation always offers an IPv6 address before the IPv4 one for every resolver and host type, and a caller has no say in it. On a machine whose IPv6 connectivity is missing or broken, every other slot is likely to be a wasted connection attempt, starting with the very first. Let whoever creates the provider choose between IPv6 first, IPv4 first and IPv4 only. An unknown choice should be rejected when the provider is created. Creating the provider without a choice must keep today's rotation exactly, in content and in order.

The list of adapters is built once, in the constructor, and its shape is fixed there. Each call to Add appends two entries for the same resolver and login host type, first the one built with true and then the one built with false, which the constructor's comment identifies as IPv6 then IPv4. The comment also gives the total as ten. Nothing passed in from outside influences this, because the only constructor takes no arguments.

That order matters because GetNext walks the list slot by slot. With no previous adapter pos is 0, so the first address offered for a login is always meant to be the IPv6 one for LoginHostType.Standard, and index 1 is its IPv4 twin. On a network where IPv6 resolves but does not route, the caller probably has to wait for a connection attempt to fail before it asks again. The same cost returns at index 2, which is the IPv6 entry for FallbackSystemDns, and at every even index after it.

The reuse rule described at the top of the class softens this but does not remove it. After a success the same adapter is used once more and then rotation resumes, so the next step from an IPv4 entry lands on the IPv6 entry of the following pair. A machine that can never use IPv6 therefore keeps meeting it. The provider cannot infer this reliably from what it has here, whereas the application creating it may well know, from a setting or from the platform, so a choice at construction is the right shape.

I want three choices: IPv6First, IPv4First and IPv4Only. The first describes the present behaviour. The second helps where IPv6 is doubtful but still worth having as a fallback, and the third is for machines where it is known not to work. I leave out an IPv6-only choice on purpose. GetNext probably keeps moving to another adapter for as long as it gets no address, which I still have to check, and a list holding only IPv6 entries would make an endless search much more likely on an ordinary network. IPv4Only carries a smaller version of that risk, since it no longer has IPv6 entries to fall back on, so it has to be something the caller asks for.

The natural place to apply the choice is Add, because that is where a resolver and host type become list entries. The alternative is to keep the full list and skip unwanted entries in GetNext, but that would complicate the index arithmetic and the reuse of the connected adapter, and it could not express IPv4 first without a second ordering rule. If the list is simply built in the desired order, the rotation code needs no change at all: it already wraps with _resolvers.Count and not with a literal ten.

For IPv4First I swap the two entries inside each pair and do not move all IPv4 entries ahead of all IPv6 ones. The sequence of resolvers and host types looks deliberate, with the standard host ahead of the fallbacks, and the address family should not disturb it. Under this choice index 0 is Standard over IPv4 and index 1 is Standard over IPv6, so both families of the normal host are still tried before any fallback host.

Concretely, take a fresh provider. Today index 0 is Standard over IPv6, index 1 is Standard over IPv4 and index 2 is FallbackSystemDns over IPv6. With IPv4Only, each of the five Add calls contributes a single entry, so index 0 is Standard over IPv4 and index 1 is already FallbackSystemDns over IPv4. At the end of the list, today's last index 9 gives 10 % 10 = 0. With five entries the last index is 4, and 5 % 5 = 0 wraps in the same way.

Compatibility decides how the constructor is offered. An optional parameter would keep source callers compiling, but it would take away the true parameterless constructor that already compiled callers or activation by reflection may rely on. I therefore keep the parameterless one and have it delegate with IPv6First. If a container creates this class, it is worth checking that it copes with two public constructors.

The preference has to be stored before the first Add call, since Add reads it from the field. A value cast from an arbitrary integer should not silently become one of the known choices, so the switch in Add throws ArgumentOutOfRangeException by default. As Add runs from the constructor, the failure appears at creation and not during a login. The comments that state a fixed pair order or assume a ten-entry list need to be brought in line as well.

Tests should pin the adapter sequence for each choice: ten entries with IPv6 leading each pair by default, ten with IPv4 leading, and five with IPv4 alone. They should confirm that the parameterless constructor matches an explicit IPv6First, that rotation wraps from index 4 to 0 in the short list, and that an undefined value throws on construction. The resolvers are created inside the constructor, so such a test probably has to inspect the list and not the resolved addresses.

@@ -1,6 +1,8 @@
 /*
  * Picks the next IP address for login by rotating through a fixed list of adapters. Each adapter
- * pairs a resolver and a login host type, in an IPv6 variant and an IPv4 variant. A caller calls
+ * pairs a resolver and a login host type, in an IPv6 variant and an IPv4 variant. The
+ * AddressPreference given at construction decides which variants are listed and which of the two
+ * comes first. Without one, both are listed and IPv6 comes first. A caller calls
  * GetNext, tries to connect, and calls MarkIPAddressAsConnected on success. The following GetNext
  * then reuses that same adapter once before rotation resumes. State is held in instance fields
  * without locking, so calls are expected one at a time.
@@ -16,15 +18,42 @@
 {
     public class IpProvider : IIpProvider
     {
+        /// <summary>
+        /// Which address variants are tried for each resolver and host type, and in what order.
+        /// </summary>
+        public enum AddressPreference
+        {
+            /// <summary>IPv6, then IPv4. This is the default.</summary>
+            IPv6First,
+
+            /// <summary>IPv4, then IPv6.</summary>
+            IPv4First,
+
+            /// <summary>IPv4 only. No IPv6 adapter is listed.</summary>
+            IPv4Only
+        }
+
+        private readonly AddressPreference _preference;
         private readonly List<Adapter> _resolvers;
         private Adapter _lastResolver;
         private Adapter _connectedResolver;
 
         public IpProvider()
+            : this(AddressPreference.IPv6First)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that rotates through the address variants chosen by the preference.
+        /// </summary>
+        public IpProvider(AddressPreference preference)
+        {
+            // Add reads the preference, so it is set before the list is filled.
+            _preference = preference;
             _resolvers = new List<Adapter>();
 
-            // Each Add appends two adapters, IPv6 then IPv4, giving ten adapters in this order.
+            // Each Add appends an IPv6 and an IPv4 adapter in the preferred order, ten in all, or
+            // just the IPv4 one, five in all. The order of the Add calls holds in every case.
             // FallbackRandomCustomDns appears twice, once with each resolver.
             Add(new SystemResolver(), LoginHostType.Standard);
             Add(new SystemResolver(), LoginHostType.FallbackSystemDns);
@@ -46,8 +75,8 @@
                 // If lastResolver was used to successfully login, we should use that one again
                 // Otherwise rotate between resolvers to get the next one
                 int pos = _lastResolver != null ? _resolvers.IndexOf(_lastResolver) + 1 : 0;
-                // This wraps past the end. For example, with the last adapter at index 9, pos
-                // becomes 10 % 10 = 0.
+                // This wraps past the end. For example, with ten adapters and the last one at
+                // index 9, pos becomes 10 % 10 = 0. With five, index 4 leads to 5 % 5 = 0.
                 pos %= _resolvers.Count;
 
                 _lastResolver = _resolvers[pos];
@@ -75,8 +104,23 @@
 
         private void Add(IResolver resolver, LoginHostType type)
         {
-            _resolvers.Add(new Adapter(resolver, true, type));
-            _resolvers.Add(new Adapter(resolver, false, type));
+            switch (_preference)
+            {
+                case AddressPreference.IPv6First:
+                    _resolvers.Add(new Adapter(resolver, true, type));
+                    _resolvers.Add(new Adapter(resolver, false, type));
+                    break;
+                case AddressPreference.IPv4First:
+                    _resolvers.Add(new Adapter(resolver, false, type));
+                    _resolvers.Add(new Adapter(resolver, true, type));
+                    break;
+                case AddressPreference.IPv4Only:
+                    _resolvers.Add(new Adapter(resolver, false, type));
+                    break;
+                default:
+                    // Any preference not listed above throws, which fails the constructor.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         public class Adapter
